When a player moves an account to a new device and the transfer code is not recognised, the start-up sequence ends as finished straight away, possibly while the error message is still on screen. One typing mistake sends the player back to the beginning. An unrecognised code should instead leave the sequence unfinished: once the player has closed the error message, the code entry should be offered again, as often as needed. Any other failure of the transfer request should still end the sequence, and a successful transfer should still go on to login.

The transfer phase sends its request and then looks only at whether `net.returnCode` is `0L`. Zero sets `m_nextPhase` to Login; everything else falls into one branch, which the comment there describes as ending the sequence as finished. So a mistyped code, which the player can put right in seconds, gets the same treatment as any other failure. The player probably has to pick the transfer option again from the first screen just to correct one character.

There is a second awkwardness that matters as soon as I want a retry. `OnCallback_NetExceptionFail` starts the error popup as a separate coroutine and returns without waiting for it, as its summary says. Nothing records that the popup is open. If I simply asked for the entry phase again, the entry window could open while the message is still up, and while touch apply for index 1 is still off, because `SetEnableApply(1, true)` runs only near the end of the popup coroutine. The phase therefore needs to know when that coroutine is really done.

For the retry itself I set `m_nextPhase` back to InputShiftCode rather than wrapping the phase in a loop. The sequence is already driven by phases that name their successor, and `AppStart` forwards `MoveNextPhase`, `isFinished` and `isExecutingPhase` to its own callers, so a repeated phase looks to them like any other step. A loop would mean restructuring the whole input part for the same result. The only code that qualifies is `ACCOUNT_SHIFT_DATA_NOT_FOUND`, since that is the one the player can fix by typing again; other non-zero codes keep falling through to the existing branch.

To know when the popup is over I keep its enumerator in a field, in the way `m_workPhase` is kept for the running phase. The callback stores it before starting it, and the coroutine sets it to null as its last step. The order matters: `StartCoroutine` runs the body up to its first yield at once, so for a return code that opens no popup the coroutine may be over before the call returns. Storing afterwards would leave a dead enumerator behind, and a later wait on it would never end. Polling the popup's visibility would be shorter, but it could let the phase go on just before touch is turned back on.

The field also has to survive deactivation. Disabling the object stops its coroutines, and `OnEnable` restarts only `m_workPhase` today. With the new wait in place, a resumed phase would sit there for good if the popup coroutine were not resumed too, since nobody would clear the field. So `OnEnable` restarts the stored popup enumerator in the same manner. That also means touch gets re-enabled after such an interruption, which the present lines do not ensure.

Take a request that comes back with `ACCOUNT_SHIFT_DATA_NOT_FOUND`. Under the present lines the comparison with `0L` fails, the else branch runs, and the sequence is finished whether or not the message has been read. Under the new lines the phase yields each frame until the popup enumerator is null, then sets `m_nextPhase` to InputShiftCode, and the next `MoveNextPhase` should open the entry again. With a return code of `0L`, both versions set Login and never reach the wait.

Callers will notice one thing: after an unknown code, `isFinished` should stay false and the phase should count as executing until the message is closed. Anyone who relied on the rejection to get back to the first screen now depends on the player backing out of the entry window, which probably still ends the sequence and should be checked. I also assume the failure callback fires before the request coroutine completes; if it came later, the wait would find null and the window would open too early, so that needs confirming against the net layer.

A test should pin down that an unknown code leaves the sequence unfinished, that the next phase does not begin while the popup is open, and that two wrong codes followed by a right one reach Login. It should also cover a different non-zero code still finishing, and disabling and re-enabling the object while the message is up. The comments describing the transfer route and the meaning of `m_isFinished` have to follow, because both would otherwise describe a rejected code wrongly.

@@ -5,7 +5,8 @@
  * pending phase only when no phase is running and the sequence is neither finished nor completed.
  * Each phase sets m_nextPhase and clears m_workPhase when it is done, so the caller polls
  * isExecutingPhase, isFinished and isCompleted. A first start goes ConfirmTerms, Start1,
- * MinimumDownload, Start2, Start3, Start4, Login; a transfer goes InputShiftCode, Login.
+ * MinimumDownload, Start2, Start3, Start4, Login; a transfer goes InputShiftCode, Login, and
+ * repeats InputShiftCode for as long as the entered code is not found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,10 +88,15 @@
 		/// because each phase coroutine nulls it when it ends.
 		/// </summary>
 		private IEnumerator				m_workPhase	= null;
+		/// <summary>
+		/// Enumerator of the transfer error popup. It is non-null while the popup is being handled,
+		/// and Co_NetExceptionFail nulls it when it ends.
+		/// </summary>
+		private IEnumerator				m_workShiftError	= null;
 		private List<System.Func<IEnumerator>>	m_phaseWorkList = null;
 		/// <summary>
-		/// Set when the sequence stops without success: terms declined, download failed, or
-		/// transfer cancelled or rejected.
+		/// Set when the sequence stops without success: terms declined, download failed, transfer
+		/// cancelled, or transfer failed for a reason other than an unknown code.
 		/// </summary>
 		private bool					m_isFinished	= false;
 		private bool					m_isCompleted	= false;
@@ -124,6 +130,12 @@
 			{
 				StartCoroutine( this.m_workPhase );
 			}
+			// The transfer phase may be waiting for the error popup, so the popup coroutine has to
+			// be resumed as well.
+			if( this.m_workShiftError != null )
+			{
+				StartCoroutine( this.m_workShiftError );
+			}
 		}
 //------------------------------------------------------------------------------
 		public void ExecStart()
@@ -502,11 +514,22 @@
 				net.exceptionFailCallback	= OnCallback_NetExceptionFail;
 				yield return StartCoroutine(SingletonBehaviour<NetController>.Instance.CoroutineRequest(net));
 
-				// A return code of 0 continues to Login. Any other code ends the sequence as
-				// finished.
+				// A return code of 0 continues to Login. An unknown shift code asks for the input
+				// again. Any other code ends the sequence as finished.
 				if( net.returnCode == 0L )
 				{
 					this.m_nextPhase	= AppStart.Phase.Login;
+				}
+				else if( (NetConst.ReturnCode)net.returnCode == NetConst.ReturnCode.ACCOUNT_SHIFT_DATA_NOT_FOUND )
+				{
+					// The popup runs in its own coroutine. The input window must not open again
+					// until the user has closed it.
+					while( this.m_workShiftError != null )
+					{
+						yield return null;
+					}
+					//再入力
+					this.m_nextPhase	= AppStart.Phase.InputShiftCode;
 				}
 				else
 				{
@@ -557,15 +580,20 @@
 						break;
 					}
 			}
+			// Lets a waiting Co_InputShiftCode go on.
+			m_workShiftError	= null;
 		}
 		/// <summary>
 		/// Starts the popup coroutine on this component and returns without waiting for it.
+		/// m_workShiftError tells whether it is still running.
 		/// </summary>
 		public void OnCallback_NetExceptionFail(UrlRequest request)
 		{
 			// コールバックメソッドデータ型のシグニチャをUrlRequest型（NetBaseクラスの親クラス）としているので
 			// キャストして渡す処理を挟む。
-			this.StartCoroutine(Co_NetExceptionFail(request as NetBase));
+			// Stored before the start, because the coroutine may end within StartCoroutine.
+			this.m_workShiftError	= Co_NetExceptionFail(request as NetBase);
+			this.StartCoroutine(this.m_workShiftError);
 		}
 	}
 }
